The failure panel's caution icon blinks erratically when several breakdown events arrive while a failure is active. It should blink steadily, however many events arrive, and go out with the last failure. Icons also change when they should not: breakdowns light up a panel whose ignition key is at -1 with the engine off, and live updates or repairs switch icons off during the start-up lamp test. The panel should stay dark without key or engine, keep every icon lit through the test, and show everything recorded meanwhile once it is powered and the test is over.

The trouble comes from two habits in this class. The caution icon is driven by a coroutine that any path may start by name, and the breakdown handler paints icons without asking what the panel is doing at that moment. Each looks harmless alone, but together they let several writers fight over the same images.

I take the caution loop first. ApplyOnPanel checks _Caution before it starts the loop, but DisplayIndicators and OnVehicleBreakdown do not: whenever IsAnyFailure holds, they call StartCoroutine("Caution") again. Every running copy has its own lastStatus and its own 0.3 s wait, and all of them continue while the shared flag is true. Nothing ends an older copy when a newer one begins.

With an engine failure active, suppose breakdown payloads arrive at 0, 0.2 and 0.4 s. Ignoring frame rounding, the first loop writes on at 0, off at 0.3 and on at 0.6. The second writes on at 0.2, off at 0.5 and on at 0.8. The third writes on at 0.4, off at 0.7 and on at 1.0. From 0.3 s the icon therefore changes every 0.1 s instead of every 0.3 s. With a single loop, the same three payloads leave it on at 0, off at 0.3, on at 0.6 and off at 0.9.

The guard in ApplyOnPanel is not sufficient either. Clearing _Caution only asks the loop to finish at its next tick. If a failure clears and another appears inside that 0.3 s, the flag is already false, so a second loop starts and sets it true again, and the old loop wakes up, sees true and carries on. The same delay hurts the lamp test: a loop that is still winding down hides the caution icon after ForceDisplayIndicators has lit it.

Copying the _Caution check into the other two callers would stop the simple pile-up but leave that window open. What I want is a stop that takes effect immediately. Holding the Coroutine returned by StartCoroutine gives me that: a null handle means no blinking, a non-null one means exactly one loop, and stopping cancels it and hides the icon on the spot. I keep the start conditional instead of restarting on each call, because tipper position updates also reach ApplyOnPanel, and a restart on every one of them would keep resetting the blink to its lit phase.

Once the handle exists, the flag has no purpose left. The loop can run forever until it is stopped, and the decision between starting and stopping belongs in one helper that asks IsAnyFailure. ApplyOnPanel, DisplayIndicators and the breakdown handler then all use the same rule. ForceDisplayIndicators has to stop the loop before it writes the caution icon, since stopping also hides it and the lamp test needs it lit afterwards.

The second part is who may draw, and when. OnVehicleBreakdown stores the failure and calls SetActive straight away, with no look at _keyState. Take a panel with the key at -1 and the engine off, and an EngineFailure payload whose IsBrokenDown is true. Today the engine icon lights and the caution icon starts blinking on a panel that is meant to be blank. With the new behaviour _isEngineFailure becomes true and nothing lights; when the key moves to 1, the lamp test runs and DisplayIndicators then shows the failure with caution blinking.

The lamp test suffers the same way. InitialAnimation lights everything and waits, but a repair payload arriving during the wait switches its icon off, and ApplyOnPanel can do the same to its own icons. Recording the breakdown and postponing the drawing is safe, because DisplayIndicators redraws from the stored flags at the end. Skipping ApplyOnPanel during the test is safe for a similar reason: battery, oil pressure and tipper position are all read again through GetValue at that point, so a postponed update is not lost.

For the test itself I store an end time and compare it with Time.time, not a plain boolean. Unity kills coroutines when their object is deactivated, and a boolean left true by a killed InitialAnimation would freeze the icons until the next test completed. An end time simply passes. It uses scaled time, as WaitForSeconds does, so the two agree when the game is slowed. Turning the key back to -1 resets it to zero along with cancelling the coroutine, and the coroutine resets it itself before drawing the real state.

I define powered as the engine running or the key being anywhere other than -1. That is deliberately wider than the condition in ApplyOnPanel, which wants the key at exactly 0 when the engine is off. Breakdown icons are drawn today with the key at 1 and the engine off, and that is reasonable, so I do not narrow it. The existing condition and its hiding branch for battery and oil pressure stay as they are.

That definition has a consequence for IsEngineRunning. If the engine starts while the stored key is still -1, the panel becomes powered without any key change, and a breakdown recorded in the dark would otherwise stay hidden. So when the powered state changes there, I redraw the real state, and when the engine stops with the key at -1, I blank everything. With the key at any other value an engine change does not alter the powered state, and nothing is redrawn.

In the breakdown handler I separate recording from drawing. Both ids update their flag, and one helper then paints all five flag-backed icons. DisplayIndicators can use the same helper, which keeps the two from drifting apart. Repainting from the flags is harmless for a payload with some other id, and it also means a blinking caution icon comes with the breakdown icon that explains it.

Two things about the surroundings need checking. If the screen deactivates this object while caution is blinking, the handle survives although the loop is dead, and the icon will not blink again until something stops the loop first; a key cycle does that, and the old flag had the same weakness in ApplyOnPanel. I also rely on the current ignition key reaching a panel that is created late, since otherwise _keyState stays at -1 and breakdowns remain dark until the engine runs. The HUD tests look DPFailuresHandler up as a component, and the class keeps its name and base, so that lookup is unaffected.

A test should send three breakdown payloads 0.2 s apart and check that the caution icon changes only every 0.3 s, then repair the failure and check that it goes dark at once. Others should send a failure with the key at -1 and the engine off and expect no icon until the lamp test after key-on has ended, and send a repair during the test and expect every icon to stay lit until it finishes. A last one should start the engine with the key at -1 and expect the recorded failure to appear, then stop it and expect a blank panel.

@@ -3,9 +3,10 @@
  * breakdown events, and blinks a caution icon while any failure is active. When the ignition key
  * first leaves -1, IndicatorsAnimation starts InitialAnimation, which lights every icon for
  * InitialAnimationSeconds and then calls DisplayIndicators to show the real state. Live updates go
- * through ApplyOnPanel, which acts only while the engine runs or the key is at 0. The _Caution
- * flag is shared by every path: setting it false ends the blinking Caution coroutine at its next
- * tick.
+ * through ApplyOnPanel, which acts only while the engine runs or the key is at 0, and which leaves
+ * the icons alone during InitialAnimation. Breakdown events are always recorded, but they are drawn
+ * only while the panel is powered and InitialAnimation is over. At most one Caution coroutine
+ * blinks the caution icon; StartCaution and StopCaution own it.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,11 +31,25 @@
         private bool _isWaterOverheating;
         private bool _isAirPressureWarning;
         /// <summary>
-        /// Run flag of the Caution coroutine. The coroutine sets it true and keeps blinking while
-        /// it stays true. Any path that clears it ends the loop within 0.3 s and leaves the caution
-        /// icon hidden.
-        /// </summary>
-        private bool _Caution; 
+        /// Handle of the one running Caution loop, or null while the caution icon is not blinking.
+        /// Only StartCaution and StopCaution assign it.
+        /// </summary>
+        private Coroutine _cautionRoutine;
+        /// <summary>
+        /// Time.time at which the current InitialAnimation ends, or 0 when none is pending. An end
+        /// time cannot stay set for good if Unity kills the coroutine halfway.
+        /// </summary>
+        private float _initialAnimationEnd;
+
+        /// <summary>
+        /// The panel may show failures while the engine runs or the key is anywhere but at -1.
+        /// </summary>
+        private bool IsPowered => _isEngineRunning || _keyState != -1;
+
+        /// <summary>
+        /// While this holds, every icon stays lit and no update may touch it.
+        /// </summary>
+        private bool IsInitialAnimationRunning => Time.time < _initialAnimationEnd;
 
         /// <summary>
         /// _descFailures is assigned before the base call. InitDict and SetInitialValues
@@ -98,6 +113,11 @@
 
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
+            // InitialAnimation owns every icon until it ends. DisplayIndicators then reads the
+            // same bus keys, so an update that arrives meanwhile is shown later, not lost.
+            if (IsInitialAnimationRunning)
+                return;
+
             // && binds tighter than ||, so this holds when the engine runs, or when the engine is
             // off and the key is at 0. Any other key value with the engine off falls to the hiding
             // branch below.
@@ -109,15 +129,7 @@
                 if (sprites.ContainsKey(dataBusObject.Id))
                     base.ApplyOnPanel(dataBusObject);
 
-                if (IsAnyFailure())
-                {
-                    // Checking the flag stops a second blinking loop from starting while one
-                    // already runs. With no failure left, clearing the flag ends the running loop.
-                    if (!_Caution)
-                        StartCoroutine("Caution");
-                }
-                else
-                    _Caution = false;
+                UpdateCaution();
             }
             else if (sprites.ContainsKey(dataBusObject.Id))
             {
@@ -158,8 +170,9 @@
                 _keyState = (int)dataBusObject.Value;
                 if (_keyState == -1)
                 {
+                    StopCoroutine("InitialAnimation");
+                    _initialAnimationEnd = 0f;
                     ForceDisplayIndicators(false);
-                    StopCoroutine("InitialAnimation");
                 }
             }
         }
@@ -169,9 +182,12 @@
         /// </summary>
         private IEnumerator InitialAnimation(float seconds)
         {
+            _initialAnimationEnd = Time.time + seconds;
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
 
+            // Cleared first, so updates are drawn again from here on.
+            _initialAnimationEnd = 0f;
             DisplayIndicators(false);
         }
 
@@ -180,29 +196,30 @@
         /// <summary>
         /// Flag-backed icons come from the fields. Battery and oil pressure come from bus reads,
         /// with state passed as the fallback. The tipper icon uses the same 0.05 threshold as live
-        /// updates. If any failure holds, caution starts blinking; otherwise the icon is set to
-        /// state.
+        /// updates. Caution blinks if any failure holds and is hidden otherwise.
         /// </summary>
         private void DisplayIndicators(bool state)
         {
-            SetActive(_descFailures.TransmissionFailure, _isTransmissionFailure);
+            DisplayBreakdowns();
             SetActive(_descFailures.Battery, GetValue(DataBusKey.BatteryFailure, state));
-            SetActive(_descFailures.EngineFailure, _isEngineFailure);
-            SetActive(_descFailures.TransmissionOilFilterFailure, _isTransmissionOilFilterFailure);
             SetActive(_descFailures.EngineOilPressureWarning, GetValue(DataBusKey.MotorOilPressure, state));
             // The position is read with a 0f fallback, so a missing value leaves the tipper icon
             // off.
             SetActive(_descFailures.TipperPositionFailure, DumpPosition(new DataBusObject(DataBusKey.DumpPosition, GetValue(DataBusKey.DumpPosition, 0f))));
+
+            UpdateCaution();
+        }
+
+        /// <summary>
+        /// Draws the icons whose state is held in the fields and not on the bus.
+        /// </summary>
+        private void DisplayBreakdowns()
+        {
+            SetActive(_descFailures.TransmissionFailure, _isTransmissionFailure);
+            SetActive(_descFailures.EngineFailure, _isEngineFailure);
+            SetActive(_descFailures.TransmissionOilFilterFailure, _isTransmissionOilFilterFailure);
             SetActive(_descFailures.AirPressureWarning, _isAirPressureWarning);
             SetActive(_descFailures.WaterOverheating, _isWaterOverheating);
-
-            if (IsAnyFailure())
-                StartCoroutine("Caution");
-            else
-            {
-                _Caution = false;
-                SetActive(_descFailures.Caution, state);
-            }
         }
 
         private void ForceDisplayIndicators(bool state)
@@ -215,7 +232,8 @@
             SetActive(_descFailures.TipperPositionFailure, state);
             SetActive(_descFailures.AirPressureWarning, state);
             SetActive(_descFailures.WaterOverheating, state);
-            _Caution = false;
+            // Stopping also hides the caution icon, so it has to come before the line below.
+            StopCaution();
             SetActive(_descFailures.Caution, state);
         }
 
@@ -223,7 +241,18 @@
 
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
+            bool wasPowered = IsPowered;
             _isEngineRunning = (bool)dataBusObject.Value;
+
+            // Only with the key at -1 does the engine decide whether the panel is powered. Then a
+            // start shows what was recorded in the dark, and a stop blanks the panel.
+            if (IsPowered == wasPowered)
+                return;
+
+            if (IsPowered)
+                DisplayIndicators(false);
+            else
+                ForceDisplayIndicators(false);
         }
 
         #endregion Engine status
@@ -232,28 +261,22 @@
 
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
-            // Only Breakdown payloads are handled. EngineFailure and Overheating ids update their
-            // flag and icon, and caution is re-evaluated after every Breakdown payload, including
-            // other ids.
-            if (dataBusObject.Value is Breakdown)
-            {
-                bool isBrokenDown = ((Breakdown)dataBusObject.Value).IsBrokenDown;
-
-                if (((Breakdown)dataBusObject.Value).Id == Id.EngineFailure)
+            // Only Breakdown payloads are handled. EngineFailure and Overheating ids always update
+            // their flag, whatever the panel is doing.
+            if (dataBusObject.Value is Breakdown breakdown)
+            {
+                if (breakdown.Id == Id.EngineFailure)
+                    _isEngineFailure = breakdown.IsBrokenDown;
+                if (breakdown.Id == Id.Overheating)
+                    _isWaterOverheating = breakdown.IsBrokenDown;
+
+                // A dark panel stays dark and InitialAnimation keeps every icon lit. In both cases
+                // DisplayIndicators draws the recorded flags later.
+                if (IsPowered && !IsInitialAnimationRunning)
                 {
-                    _isEngineFailure = isBrokenDown;
-                    SetActive(_descFailures.EngineFailure, isBrokenDown);
+                    DisplayBreakdowns();
+                    UpdateCaution();
                 }
-                if (((Breakdown)dataBusObject.Value).Id == Id.Overheating)
-                {
-                    _isWaterOverheating = isBrokenDown;
-                    SetActive(_descFailures.WaterOverheating, isBrokenDown);
-                }
-
-                if (IsAnyFailure())
-                    StartCoroutine("Caution");
-                else
-                    _Caution = false;
             }
         }
 
@@ -286,33 +309,64 @@
         }
 
         /// <summary>
-        /// Hides the icon, sets the run flag, then toggles the icon every 0.3 s: on for 0.3 s, off
-        /// for 0.3 s, a 0.6 s period. The icon is hidden once the flag is cleared.
+        /// Blinks the caution icon while any failure is active and hides it otherwise.
+        /// </summary>
+        private void UpdateCaution()
+        {
+            if (IsAnyFailure())
+                StartCaution();
+            else
+                StopCaution();
+        }
+
+        /// <summary>
+        /// Starts the blinking loop. A loop that already runs is left alone, so repeated updates
+        /// neither add a second one nor disturb its rhythm.
+        /// </summary>
+        private void StartCaution()
+        {
+            if (_cautionRoutine == null)
+                _cautionRoutine = StartCoroutine(Caution());
+        }
+
+        /// <summary>
+        /// Ends the blinking loop at once, if there is one, and hides the icon.
+        /// </summary>
+        private void StopCaution()
+        {
+            if (_cautionRoutine != null)
+            {
+                StopCoroutine(_cautionRoutine);
+                _cautionRoutine = null;
+            }
+
+            SetActive(_descFailures.Caution, false);
+        }
+
+        /// <summary>
+        /// Toggles the icon every 0.3 s: on for 0.3 s, off for 0.3 s, a 0.6 s period. It runs until
+        /// StopCaution cancels it.
         /// </summary>
         private IEnumerator Caution()
         {
             bool lastStatus = false;
 
-            SetActive(_descFailures.Caution, false);
-            _Caution = true;
-
-            while (_Caution)
+            while (true)
             {
                 lastStatus = !lastStatus;
                 SetActive(_descFailures.Caution, lastStatus);
                 yield return new WaitForSeconds(0.3f);
             }
-
-            SetActive(_descFailures.Caution, false);
         }
 
         #endregion Caution
         /// <summary>
-        /// Stops any Caution loop started by name when the component is destroyed.
+        /// Stops the Caution loop when the component is destroyed, without touching the icon.
         /// </summary>
         private void OnDestroy()
         {
-            StopCoroutine("Caution");
+            if (_cautionRoutine != null)
+                StopCoroutine(_cautionRoutine);
         }
     }
 }
